The membership page fetches its data once, when it opens, and offers no way to try again. If the fetch fails, the user gets the no-connection notice and then a blank page, and the loading overlay is never dismissed on that path. Calling the load a second time would also append a duplicate copy of every row.

Users need to be able to refresh the page and retry after a failure. A refresh should rebuild the page rather than add to it, and a failed refresh should not wipe details already on screen. The loading overlay must close whatever the outcome.

Today `GetMembership` shows a loading overlay, runs `DataController.GetMembershipInfo()` on a worker task that writes straight into `_membership`, and posts a continuation to the main thread. If the task faulted or the result is null, that continuation calls `Helpers.Helpers.ShowNoConnection()` and returns. The only `UserDialogs.Instance.HideLoading()` call sits at the very end of the success branch, so on failure the "Getting your membership..." overlay is never hidden. On success the continuation only ever calls `_details.Children.Add`. It never clears, so a second call would stack a second name, four more labelled fields, another "Payments Due" heading and another set of payment rows under the first.

Nothing calls `GetMembership` again, so the page is load-once. After a failure the user is stuck with an empty `ScrollView` and probably has to leave the page and come back. What is missing is a real reload, and it needs several things together. The user needs a way to start a reload. The overlay has to close on every outcome. The page has to be rebuilt, not appended to. A failed reload must not destroy what is already shown.

For the entry point I use a `ToolbarItem` labelled "Refresh", whose `Command` is a `Command` wrapping `GetMembership`. `ToolbarItems` is part of every `ContentPage`, so this needs no new dependency. A pull-to-refresh container is the other obvious option, but it would mean replacing the `ScrollView` and tying the page to a newer Forms version than the code clearly relies on. After a first-load failure the page is empty, and users will not necessarily look at the toolbar. So in that case I also put a short message and a "Try again" `Button` into `_details`, and its `Clicked` handler calls `GetMembership` as well.

With two triggers, overlapping fetches become possible. A user could tap Refresh while the constructor's fetch is still running. I add an `_isLoading` flag. `GetMembership` returns at once if it is set, and otherwise sets it. The main-thread continuation clears it. The constructor, the toolbar command and the button all call in on the main thread, and the flag is reset in code posted to the main thread, so a plain bool is enough.

The worker no longer writes the field. `Task.Run(async () => await DataController.GetMembershipInfo())` now returns the result, and the continuation reads it only when `result.Status == TaskStatus.RanToCompletion`. Otherwise it takes null. That also covers cancellation, which the old `IsFaulted` check let through, and reading `Result` on a cancelled task would throw. `_membership` is assigned only after a non-null result reaches the main thread. A failed refresh therefore leaves the previous model alone, and the field comment has to say so now. `TaskStatus` lives in `System.Threading.Tasks`, which is already imported.

In the continuation, the first thing on the main thread is to clear `_isLoading` and call `HideLoading`. That is the single place the overlay closes, for both outcomes, and the call at the end of the success branch goes away. On failure the no-connection notice still appears. Then, only if `_details` has no children, the retry message and button are added. If an earlier load succeeded, its rows stay visible. If the retry block is already there, a second failure does not duplicate it. On success `_details.Children.Clear()` runs before the existing rows are built, which removes old rows and any retry block alike. The building code itself, `DetailLabel` and the payment-row text are unchanged.

Here is a first load where the fetch throws. Today the user sees the no-connection notice, the overlay stays up, and the page is empty. After the change the overlay closes, the notice appears, and the page shows "Your membership could not be loaded." with a "Try again" button. Now take a page that already shows a membership with two payments due, where the user taps Refresh and the fetch returns the same data. Under the present code, if it were reachable, the page would end up with two name labels and four payment rows. After the change it shows exactly one name, the four labelled fields, the heading and two payment rows.

There are a few edge cases. If a refresh returns null while rows are shown, `_details.Children.Count` is not zero, so the old rows stay and only the notice appears. If Refresh is tapped twice quickly, the second tap sees `_isLoading` and does nothing, so there is one overlay and one rebuild. The "No payments due" path is untouched and still covers both a null and an empty `PaymentsDue`. `GetMembership` stays public with the same signature, so any outside caller still works and now also gets the guard against overlapping calls.

The file header describes the old flow, where the worker stores into `_membership` and the continuation only fills. I rewrite it to describe the refresh and retry triggers, the clear before rebuilding, and what a failure leaves on screen. The comment above `Task.Run`, about the continuation running on a pool thread either way, stays true.

A test should pin down several things. The overlay is hidden after both a thrown and a null fetch. A second successful load yields the same child count in `_details` as the first. A failure after a success leaves the earlier children in place. A failure with an empty page produces exactly the label and button, and repeated failures do not add more. A call made while a fetch is pending starts no second fetch.

@@ -1,9 +1,11 @@
 /*
  * Builds the membership page. The constructor starts a fetch of the user's membership through
- * DataController on a worker task, with a loading message shown first. The worker stores the
- * result in _membership. A continuation posted to the main thread then either reports no
- * connection or fills _details, which the ScrollView already wraps, with the name, four labelled
- * fields and one row per payment due.
+ * DataController on a worker task, with a loading message shown first; the Refresh toolbar item
+ * and the "Try again" button start the same fetch again, unless one is already running. A
+ * continuation posted to the main thread hides the loading message, then either reports no
+ * connection or clears _details, which the ScrollView already wraps, and fills it with the name,
+ * four labelled fields and one row per payment due. A failed fetch leaves rows from an earlier
+ * success in place; with nothing shown yet it shows a message and a "Try again" button instead.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -22,15 +24,20 @@
     public class Membership : ContentPage
     {
         /// <summary>
-        /// The worker's result replaces this, and a null result is caught before any row is built.
+        /// Only a successful, non-null result of the worker replaces this; a failed fetch keeps it.
         /// </summary>
         private MembershipViewModel _membership = new MembershipViewModel();
         private readonly StackLayout _details = new StackLayout { Padding = new Thickness(10, 5, 10, 5) };
+        /// <summary>
+        /// True from the start of a fetch until its continuation runs on the main thread.
+        /// </summary>
+        private bool _isLoading;
 
         public Membership()
         {
             Title = "Membership Info";
             BackgroundColor = StyleResource.LayoutBackColor;
+            ToolbarItems.Add(new ToolbarItem { Text = "Refresh", Command = new Command(GetMembership) });
             GetMembership();
             Content = new ScrollView { Content = _details };
         }
@@ -47,8 +54,26 @@
             return new Label { FormattedText = text, TextColor = StyleResource.GalneTecBlackColor };
         }
 
+        /// <summary>
+        /// Shown when a fetch fails before anything has been loaded, so the page is not left blank.
+        /// </summary>
+        private void ShowRetry()
+        {
+            _details.Children.Add(new Label { Text = "Your membership could not be loaded.", TextColor = StyleResource.GalneTecBlackColor });
+            var retry = new Button { Text = "Try again" };
+            retry.Clicked += (sender, args) => GetMembership();
+            _details.Children.Add(retry);
+        }
+
         public void GetMembership()
         {
+            // The toolbar item and the retry button can both fire while a fetch is still running.
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 UserDialogs.Instance.ShowLoading("Getting your membership...", MaskType.Black);
@@ -56,18 +81,27 @@
 
             // ContinueWith runs on a pool thread whether the fetch succeeded or threw, so its UI
             // work is posted back to the main thread.
-            Task.Run(async () =>
+            Task.Run(async () => await DataController.GetMembershipInfo()).ContinueWith((result) =>
             {
-                _membership = await DataController.GetMembershipInfo();
-            }).ContinueWith((result) =>
-            {
+                // A faulted or cancelled fetch counts as no result; the earlier _membership stays.
+                var membership = result.Status == TaskStatus.RanToCompletion ? result.Result : null;
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (result.IsFaulted || _membership == null)
+                    _isLoading = false;
+                    UserDialogs.Instance.HideLoading();
+                    if (membership == null)
                     {
                         Helpers.Helpers.ShowNoConnection();
+                        // Rows from an earlier success stay; an empty page gets a way to try again.
+                        if (_details.Children.Count == 0)
+                        {
+                            ShowRetry();
+                        }
                         return;
                     }
+                    _membership = membership;
+                    // A refresh rebuilds the page instead of appending a second copy.
+                    _details.Children.Clear();
                     _details.Children.Add(new Label { Text = _membership.MembershipName, FontSize = 18, FontAttributes = FontAttributes.Bold, TextColor = Color.Black });
                     _details.Children.Add(DetailLabel("Start Date", _membership.StartDate));
                     _details.Children.Add(DetailLabel("End Date", _membership.EndDate));
@@ -88,7 +122,6 @@
                             _details.Children.Add(new Label { Text = payment.DateToAction + "  " + payment.AmountToPay + "  " + payment.MembershipName });
                         }
                     }
-                    UserDialogs.Instance.HideLoading();
                 });
             });
         }
